The console host can only be driven by typing lines one at a time. Replaying a session (opening the pause menu, waiting, unlocking an ending, checking the heartbeat and ambient state) means retyping every line, or piping a file in and getting output where the state lines cannot be matched to their commands. I want scripts of commands: files named on the command line run first, and a "run FILE" line runs a file from inside a session. Each command should be shown before its state line. Blank lines and lines starting with # should be skipped. A script that runs itself must not loop forever.

Today the top-level code builds the scene, runs one frame, prints the state, and then reads from Console.ReadLine until it returns null or `running` turns false because Application.quitting fired. All dispatch sits inside that while loop: a KeyCode name gives a keyed frame, "wait S" gives round(S * 60 / timeScale) frames, "Object.Method words" calls CallEvent, and anything else goes to Lua.Run. After the frame, PrintState writes one line. Because the handling lives in the loop body, nothing else can feed it a line. Piping a file into stdin does work, but nothing is echoed, so the output is a run of state lines with no command beside them.

The first step is to turn the loop body into a local function, RunLine(string line), and keep the body as it is. The frame-per-command rule, the catch that prints `(e.InnerException ?? e).Message`, and the PrintState call at the end all stay. The 4-space indentation of the body already suits a local function, so the existing branches and the closing `PrintState(); }` lines need no change. The console loop then becomes a two-line while that trims each input and passes it to RunLine, so typed lines behave exactly as before. That includes a blank line, which still reaches Lua.Run("") and one frame.

Scripts are handled by a second local function, RunScript. It resolves the path with Path.GetFullPath, reads the whole file with File.ReadAllLines, and only then runs the lines. Reading the file first matters. If I enumerated lazily with File.ReadLines, any try around the read would also wrap RunLine and the game frames. An exception thrown from a frame could then be swallowed as a file error, while today such an exception is not caught at all. So only the path resolution and the read are guarded. A missing or unreadable file prints the exception message and nothing else, which is the same way the loop already reports bad commands.

Inside a script, each line is trimmed. Blank lines and lines starting with # are skipped, and every other line is echoed as "> " plus the line and then handed to RunLine. I use # rather than Lua's "--" on purpose. A "--" line typed today goes to Lua and costs a frame, and I do not want a script to treat it differently from a typed line. A line starting with # is not a valid Lua statement anyway, so nothing that works typed is lost. Blank lines are skipped in scripts only because a script author uses them for layout, not to advance a frame.

The "run" command is checked first in RunLine: two or more words, the first being exactly "run". The rest of the trimmed line after that word is the path, so paths with spaces work. No KeyCode is named "run", so keys are not affected. A "run" line also returns before the frame and the state print. Each line in the script already prints its own state, so a trailing frame would only add noise. The cost is that a Lua statement starting with the bare word run followed by a space is now read as this command. The game's Lua probably defines no such global, and today "run demo.txt" reaches Lua as a syntax error, so the new meaning takes nothing useful away.

Files named on the command line run through the same function, in order, after the first frame and state print and before the console loop. Top-level statements provide `args`, so no Main is needed. The console loop still follows. An interactive user can replay a setup and then keep exploring, and a run with stdin at its end simply stops at the first null.

A script that contains "run" with its own name would recurse until the stack overflows. Cycles are blocked with a HashSet of full paths that are currently running. The path is added before the lines run and removed in a finally block, so a script can still run twice in a row, once from args and again from a typed "run". A second entry while the first is still running prints "<path> is already running" and returns. Quitting must also stop a script. The loop checks `running` before each line, since Application.quitting can fire from a Lua line or a UI event in the middle of a file. Later files in args then read their lines but run none of them.

Here is an example with a file demo.txt holding "# open the menu", "Escape" and "wait 1". Today, typing "run demo.txt" splits into the words run and demo.txt and call ["run"]. It is neither a key nor a wait nor a scene object, so Lua.Run gets the whole line, the Lua error message is printed, one frame runs and one state line follows. With the new code, the comment is skipped, "> Escape" is printed and a keyed frame runs, followed by its state line. Then "> wait 1" is printed and, at a timeScale of 1, sixty frames run, followed by a state line. If the pause menu set timeScale to 0, the existing loop's bound becomes infinite and frames run without end; that arithmetic is not touched. A "run nothere.txt" prints only the file-not-found message, with no frame and no state line, which differs from every other typed line.

Besides the two local functions and the set, the header comment that lists the accepted lines has to mention "run FILE" and the command-line scripts. System.IO has to be imported for Path and File. GameScene, Field and the Build method that the tests call stay the same. A test should pin down four things: a script's lines are echoed and produce the same state as typing them; # and blank lines are skipped without a frame; a self-including script prints the already-running message once and ends; and a quit during a script stops the lines after it.

@@ -1,9 +1,11 @@
 // The host's part: makes the scene, then runs a frame for each typed line (a key, "wait S", a UI event
-// "Object.Method words", or else Lua) and prints the state.
+// "Object.Method words", or else Lua) and prints the state. "run FILE" runs each line of a script file
+// as if typed, and the script files named on the command line run first, before the typed lines.
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using PixelCrushers.DialogueSystem;
@@ -13,14 +15,26 @@
 AudioSource heartBeat = AudioManager.Instance.heartBeatAudioSource;
 AudioSource ambient = AudioManager.Instance.ambientSoundAC;
 bool running = true;
+HashSet<string> scriptsRunning = new HashSet<string>();
 Application.quitting += () => running = false;
 Engine.Frame();
 PrintState();
-string line;
-while (running && (line = Console.ReadLine()?.Trim()) != null)
+foreach (string path in args)
+    RunScript(path);
+string input;
+while (running && (input = Console.ReadLine()?.Trim()) != null)
+    RunLine(input);
+
+/// <summary>Runs one line as typed and prints the state; "run FILE" leaves both to the script's own lines.</summary>
+void RunLine(string line)
 {
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     string[] call = line.Split(' ')[0].Split('.');
+    if (words.Length > 1 && words[0] == "run")
+    {
+        RunScript(line.Substring(words[0].Length).Trim());
+        return;
+    }
     if (Enum.TryParse(line, out KeyCode key))
         Engine.Frame(key);
     else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], CultureInfo.InvariantCulture, out float seconds))
@@ -42,6 +56,45 @@
         Engine.Frame();
     }
     PrintState();
+}
+
+/// <summary>Runs each line of the file as if typed, echoed after "> "; blank lines and lines starting with # are skipped.
+/// It stops when the game quits, and a script is not run again from inside itself.</summary>
+void RunScript(string _path)
+{
+    string fullPath;
+    string[] lines;
+    try
+    {
+        fullPath = Path.GetFullPath(_path);
+        lines = File.ReadAllLines(fullPath);
+    }
+    catch (Exception e)
+    {
+        Console.WriteLine(e.Message);
+        return;
+    }
+    if (!scriptsRunning.Add(fullPath))
+    {
+        Console.WriteLine($"{_path} is already running");
+        return;
+    }
+    try
+    {
+        foreach (string scriptLine in lines.Select(l => l.Trim()))
+        {
+            if (!running)
+                break;
+            if (scriptLine.Length == 0 || scriptLine.StartsWith('#'))
+                continue;
+            Console.WriteLine("> " + scriptLine);
+            RunLine(scriptLine);
+        }
+    }
+    finally
+    {
+        scriptsRunning.Remove(fullPath);
+    }
 }
 
 /// <summary>Calls the public method on a component of the object with the words after the first, as a UI event does.</summary>
